The A2D exporter stores table indices, table cell columns and rows, and curve point counts in 16 bits, and today it cuts larger values down silently. A model with too many layers, names, colors, dashes, thicknesses, symbols or texts yields a file whose references point at the wrong entries, and 65536 curve points are written as a count of 0. A color or text at index 65535 reads as "no index". Such an export should stop with an InvalidOperationException that says which value does not fit and what the allowed range is. Models that fit must export exactly as before.

The selectors that turn an entry into its stored index all do the same thing: they take an int and cast it to ushort. The comments beside those casts already admit the consequence, in wording such as "dash indices of 65536 or more wrap". So the limit is known, but it exists only as advice to whoever calls the selector. Nothing enforces it, and the result of breaking it is a file that looks complete and is wrong.

The damage is easy to see with numbers. For a layer entry whose index is 70000, GetEntryIndex returns (ushort)70000, which is 4464. Anything that refers to that layer by the returned index now refers to the entry at 4464 instead. The same holds for the name, color, dash, thickness, symbol key and text selectors, because each of them performs the identical cast on its second value.

GetPointCount fails in a slightly different manner. It narrows the length of the point array, so 65536 points give a count of 0 and 65537 points give a count of 1. A count that disagrees with the data that presumably follows it is worse than a wrong reference, since a reader of the file may lose its place from there on. GetCellColumn and GetCellRow wrap too, which puts a cell from column 65536 into column 0.

There is a second, quieter problem one step below the wrap. The exporter uses 0xFFFF to mean that there is no color or no text; IsNoneIndex and IsNoneValue are the tests for it. An entry that really sits at index 65535 fits in the field without any loss, yet its reference cannot be told apart from the missing one. For those two tables the last usable index is therefore 65534, and a check that only looked for wrapping would let this case through.

The smallest remedy would be a checked cast in each selector. That does stop the wrap, but the OverflowException it raises carries a generic text, and someone exporting a big model would learn neither which table is full nor what the limit is. It also cannot express the 65534 limit for colors and texts. I want the failure to name the kind of value, the value itself and the permitted range.

The opposite choice is to keep going and clamp or drop whatever does not fit. I reject that, because it keeps the present fault in another shape: the file would still be silently different from the model. Widening the fields is no option either, since the 16-bit layout belongs to the stored format and files already written depend on it. Refusing the export is the only honest outcome within the format.

So I describe each 16-bit value once, as a small private StoredRange with a title and a highest value, and let it do the narrowing. Two ways of creating one are enough. Full allows 0 to 65535, and BelowNone allows 0 to 65534 for the tables where 0xFFFF is taken. Each selector then names the range it belongs to, and the limits sit together at the top of the class instead of being repeated in a dozen comments.

Under this scheme the layer entry with index 70000 no longer yields 4464. It raises an InvalidOperationException reading "The model cannot be exported to A2D: layer index 70000 is outside the range 0..65535." A layer entry with index 12 still yields 12, and one with index 65535 still yields 65535, because the layer range is a full one. A color entry at index 65535, which today returns the no-index value, is refused with the range given as 0..65534, while 65534 still passes.

Choosing which tables get the shorter range needs care. Colors and texts are the two for which the exporter itself tests against 0xFFFF. For names, dashes, thicknesses and symbol keys I have no such evidence here, so they keep the full field. Whether other code treats 0xFFFF as missing for those as well still has to be checked; if it does, switching a table is a matter of creating its range differently. Being stricter without grounds would refuse models that export today.

GetSymbolIndex deserves a remark because its name misleads. The entries it reads are built by CreateSymbolKeyIndex from a parameter called col, so they pair a color with its index, and I give it the color range and a comment saying so. The symbol keys have their own selector, GetKeyEntryIndex, which gets the symbol range. I keep the method name, since the exporter also has a GetSymbolIndex that takes a uint key and renaming would disturb code that has nothing to do with this problem.

The three layer selectors share one range. GetEntryIndex reads the index from an entry, CreateSingleSet wraps one index in a set, and ToIndex narrows a bare id. If they had separate limits, a set could name a layer that the layer table refuses. ToIndex is the one that could be handed a negative number; today -1 becomes 65535, and from now on it is refused. I expect its ids to come from counting layers, so this is probably never hit, but I should confirm that no caller passes -1 on purpose.

Narrow takes a long instead of an int. All the values can widen to it without a cast, so the comparison always happens on the full number, before anything is cut. That matters for the cell indices in particular, where an extra cast at the call would be one more place to lose bits. The final cast to ushort happens only after both bounds have been tested, so it cannot change the value. The method signatures of the selectors do not move, which keeps them usable wherever they are passed as delegates.

What a caller can notice is limited to the new exception. It can surface while a table or record is being built, so an export may stop partway; whether partial output is left behind depends on when the exporter starts writing, and that still has to be checked. I use InvalidOperationException because the model as a whole does not fit the format, not because one argument of a public method is bad. Code that drives many exports probably wants to handle it per file.

Tests should pin the edges and not the middle. For a full range, 0 and 65535 come back unchanged, and 65536 and -1 throw. For colors and texts, 65534 comes back unchanged and 65535 throws. For curves, 65535 points give a count of 65535 and 65536 points throw instead of giving 0. It is also worth asserting that the message contains the title, the offending value and the limit, since that text is the reason for not relying on a checked cast. The helpers are private, so these cases need either reflection or generated models of the right size.

@@ -15,6 +15,120 @@
     public sealed partial class ArenaX2DModelExporter
     {
         /// <summary>
+        /// Layer indices, in the layer table and in layer sets alike.
+        /// </summary>
+        private static readonly StoredRange layerIndexRange = StoredRange.Full("layer index");
+
+        /// <summary>
+        /// Indices of the name table.
+        /// </summary>
+        private static readonly StoredRange nameIndexRange = StoredRange.Full("name index");
+
+        /// <summary>
+        /// Indices of the color table; IsNoneIndex reads 0xFFFF as no color.
+        /// </summary>
+        private static readonly StoredRange colorIndexRange = StoredRange.BelowNone("color index");
+
+        /// <summary>
+        /// Indices of the dash pattern table.
+        /// </summary>
+        private static readonly StoredRange dashIndexRange = StoredRange.Full("dash index");
+
+        /// <summary>
+        /// Indices of the pen thickness table.
+        /// </summary>
+        private static readonly StoredRange thicknessIndexRange = StoredRange.Full("thickness index");
+
+        /// <summary>
+        /// Indices of the symbol key table.
+        /// </summary>
+        private static readonly StoredRange symbolIndexRange = StoredRange.Full("symbol index");
+
+        /// <summary>
+        /// Indices of the text table; IsNoneValue reads 0xFFFF as no text.
+        /// </summary>
+        private static readonly StoredRange textIndexRange = StoredRange.BelowNone("text index");
+
+        /// <summary>
+        /// Number of points in one point array.
+        /// </summary>
+        private static readonly StoredRange pointCountRange = StoredRange.Full("point count");
+
+        /// <summary>
+        /// Column indices of table cells.
+        /// </summary>
+        private static readonly StoredRange columnIndexRange = StoredRange.Full("cell column");
+
+        /// <summary>
+        /// Row indices of table cells.
+        /// </summary>
+        private static readonly StoredRange rowIndexRange = StoredRange.Full("cell row");
+
+        /// <summary>
+        /// Range of values that one kind of 16-bit field can hold.
+        /// </summary>
+        private sealed class StoredRange
+        {
+            /// <summary>
+            /// Highest value of a 16-bit field. Where a missing reference is possible, this same
+            /// value stands for no index.
+            /// </summary>
+            private const int FieldLimit = 0xFFFF;
+
+            /// <summary>
+            /// What the value stands for, as shown in the error text.
+            /// </summary>
+            private readonly string title;
+
+            /// <summary>
+            /// Highest value that may be stored.
+            /// </summary>
+            private readonly int limit;
+
+            /// <summary>
+            /// Creates a range from 0 to the limit, both included.
+            /// </summary>
+            private StoredRange(string title, int limit)
+            {
+                this.title = title;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Creates a range that uses every value of the field.
+            /// </summary>
+            public static StoredRange Full(string title)
+            {
+                return new StoredRange(title, FieldLimit);
+            }
+
+            /// <summary>
+            /// Creates a range that leaves out the no-index value.
+            /// </summary>
+            public static StoredRange BelowNone(string title)
+            {
+                return new StoredRange(title, FieldLimit - 1);
+            }
+
+            /// <summary>
+            /// Converts a value to its stored form, or stops the export if it does not fit.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The value is out of range.</exception>
+            public ushort Narrow(long value)
+            {
+                // Both bounds are tested on the full value, so the cast below never drops bits.
+                if (value < 0 || value > limit)
+                {
+                    throw new InvalidOperationException(
+                        "The model cannot be exported to A2D: " + title + " " + value
+                        + " is outside the range 0.." + limit + ".");
+                }
+
+                return (ushort)value;
+            }
+        }
+
+        /// <summary>
         /// Layer ID.
         /// </summary>
         private static uint LayerId(LayerInfo lay)
@@ -43,9 +157,9 @@
         /// </summary>
         private static ushort GetEntryIndex(KeyIndexPair<uint, int> itm)
         {
-            // The int index is narrowed to ushort; an index of 65536 or more wraps, so a table
-            // must stay below 65536 entries.
-            return (ushort)itm.c_;
+            // A layer that does not fit stops the export; a wrapped index would refer to an
+            // earlier layer.
+            return layerIndexRange.Narrow(itm.c_);
         }
 
         /// <summary>
@@ -70,9 +184,10 @@
         /// </summary>
         private static ItemSet CreateSingleSet(LayerInfo lyr, int idx)
         {
-            // The single index is narrowed to ushort the same way, so idx must be below 65536 to
-            // stay distinct.
-            return ItemSet.CreateFromIndices(lyr.label, new ushort[] { (ushort)idx });
+            // Uses the same range as GetEntryIndex, so a set never names a layer that the layer
+            // table refuses.
+            ushort layerIndex = layerIndexRange.Narrow(idx);
+            return ItemSet.CreateFromIndices(lyr.label, new ushort[] { layerIndex });
         }
 
         /// <summary>
@@ -89,8 +204,8 @@
         /// </summary>
         private static ushort ToIndex(int id)
         {
-            // Narrowing from int drops the high bits; ids outside 0..65535 wrap around.
-            return (ushort)id;
+            // Ids outside 0..65535, negative ones included, stop the export.
+            return layerIndexRange.Narrow(id);
         }
 
         /// <summary>
@@ -148,8 +263,9 @@
         /// </summary>
         private static ushort GetNameEntryIndex(DualKey<string, int> itm)
         {
-            // Narrowing to ushort; the index must stay below 65536 or it wraps.
-            return (ushort)itm.Second;
+            // A name that does not fit stops the export instead of taking the index of an
+            // earlier name.
+            return nameIndexRange.Narrow(itm.Second);
         }
 
         /// <summary>
@@ -233,8 +349,9 @@
         /// </summary>
         private static ushort GetSymbolIndex(DualCell<uint, int> item)
         {
-            // Narrowing to ushort; symbol indices of 65536 or more wrap.
-            return (ushort)item.Second;
+            // CreateSymbolKeyIndex pairs a color with its index, so the color range applies:
+            // index 0xFFFF is refused too, because it would read as no color.
+            return colorIndexRange.Narrow(item.Second);
         }
 
         /// <summary>
@@ -325,8 +442,9 @@
         /// </summary>
         private static ushort GetDashIndexValue(DualNode<DashPattern, int> item)
         {
-            // Narrowing to ushort; dash indices of 65536 or more wrap.
-            return (ushort)item.Second;
+            // A dash pattern that does not fit stops the export instead of taking the index of
+            // an earlier pattern.
+            return dashIndexRange.Narrow(item.Second);
         }
 
         /// <summary>
@@ -441,8 +559,9 @@
         /// </summary>
         private static ushort GetThicknessIndex(DualPoint<float, int> item)
         {
-            // Narrowing to ushort; thickness indices of 65536 or more wrap.
-            return (ushort)item.Second;
+            // A thickness that does not fit stops the export instead of taking the index of an
+            // earlier thickness.
+            return thicknessIndexRange.Narrow(item.Second);
         }
 
         /// <summary>
@@ -533,8 +652,9 @@
         /// </summary>
         private static ushort GetKeyEntryIndex(KeyIndexPair<uint, int> item)
         {
-            // Narrowing to ushort; key indices of 65536 or more wrap.
-            return (ushort)item.c_;
+            // A symbol key that does not fit stops the export instead of taking the index of an
+            // earlier key.
+            return symbolIndexRange.Narrow(item.c_);
         }
 
         /// <summary>
@@ -628,8 +748,9 @@
         /// </summary>
         private static ushort GetNameIndexNumber(DualSpan<string, int> item)
         {
-            // Narrowing to ushort; name indices of 65536 or more wrap.
-            return (ushort)item.Second;
+            // These entries pair a text with its index; index 0xFFFF is refused too, because it
+            // would read as no text.
+            return textIndexRange.Narrow(item.Second);
         }
 
         /// <summary>
@@ -739,9 +860,9 @@
         /// </summary>
         private static ushort GetPointCount(ArenaPoint[] pnts)
         {
-            // The count is stored in 16 bits, so an array of 65536 points would be written as a
-            // count of 0.
-            return (ushort)pnts.Length;
+            // The count is stored in 16 bits; an array of more than 65535 points stops the
+            // export, since a wrapped count would disagree with the points.
+            return pointCountRange.Narrow(pnts.Length);
         }
 
         /// <summary>
@@ -848,8 +969,9 @@
         /// </summary>
         private static ushort GetCellColumn(Table2DElement.CellItem cel)
         {
-            // The column index is narrowed to 16 bits and wraps past 65535.
-            return (ushort)cel.IndexX;
+            // The column index is stored in 16 bits; a column past 65535 stops the export
+            // instead of moving the cell to another column.
+            return columnIndexRange.Narrow(cel.IndexX);
         }
 
         /// <summary>
@@ -857,8 +979,9 @@
         /// </summary>
         private static ushort GetCellRow(Table2DElement.CellItem cel)
         {
-            // The row index is narrowed to 16 bits and wraps past 65535.
-            return (ushort)cel.IndexY;
+            // The row index is stored in 16 bits; a row past 65535 stops the export instead of
+            // moving the cell to another row.
+            return rowIndexRange.Narrow(cel.IndexY);
         }
 
         /// <summary>
